The sample plug-in's fitting members each spell out their own failure by hand: every one assigns each out parameter to 0, 0.0 or null and returns false, repeated across more than twenty one-line bodies. The documented promise that a fitting member always gives default outputs and false is kept only by copying the same pattern. Adding or changing a member means hand-writing it again, and a slip would go unnoticed. Make failure come from one place in the class, so every member behaves the same way by construction, while every output, return value and comment stays as it is today.

Today each fitting member on SamplePlugin is a one-line body that fills in its out parameters and then returns false. Evaluate with a double out sets Result to 0.0. The array-valued members set their arrays to null. GetNumberKeyParams sets KeyParam to 0. The ExtractValid and ExtractMinMax pair set a point count of 0 and two null arrays. The setters, such as SetInitialValues, SetSubFunction and ZeroLatestGuess, just return false. The comments above these groups describe one rule: outputs are zero or null, and the result is false. That rule is written out again in every body, more than twenty times.

The cause is simple. C# requires every out parameter to be assigned before a method returns, and nothing in the class does that work for the members. So each body does it alone, with literals picked by hand to match the parameter's type. The values are right today, but only because each one was typed correctly. A new member, or a change to an existing signature, needs the same care, and nothing ties it back to the rule the comments state.

I want one private place that decides what failing means, and every fitting member should go through it. A small set of static generic helpers named Unsupported covers every signature in the class. One takes no arguments. The others take one, two or three out parameters. Each assigns default(T) to every out parameter and returns false. C# infers T from an out argument, so a call reads as Unsupported(out Result) or Unsupported(out NewPoints, out TArray, out AArray), with no type arguments spelled out. The parameterless form is for the setters, so that they also state in code that they are failing, not just that they return a bare false.

The key question is whether default(T) gives exactly what the literals give now. For double it is 0.0, and for int it is 0. For reference types it is null: double[], double[,], IDataVector, IReportable, List<string> and string. That matches every current assignment, including the cases the comments call out. ReturnAnswer still gives a null array or 0.0, a key parameter count of 0 and a null name. The extraction members still give null arrays rather than empty ones. So a caller sees exactly the same values, and the comments about null arrays and zero counts stay true.

I considered one helper that takes an array of objects or uses ref parameters, but neither fits. Out parameters of different types cannot go through an object array. Ref parameters would force the callers to assign the variables first, which gives back the duplication. Chaining single-argument calls with the non-short-circuit & operator would work, but it is cryptic and easy to break by writing && by mistake. Overloads for one, two and three arguments are enough, because no member here has more than three out parameters. ExtractValid and ExtractMinMax have three, and ReturnAnswer with a name and EvaluateDifference with a matrix have two.

I leave ModelResults, ReportError, FunctionType, Clone and ReturnModelDescription alone. ModelResults is a property that returns null, with no out parameter to fill. ReportError returns a fixed message. ReturnModelDescription is the one member that succeeds. The factory tests check that it returns true and that its text starts with "Sample plug-in", so it must not go through a helper that returns false. The helpers are private static and touch no fields. The class stays field-free, so the setter comment about MemberwiseClone copies carrying no fitting state still holds.

Here are two examples. Evaluate with CurrentIndependent 2.5 and XScaleMultiplier 1.0 now leaves Result at 0.0 and returns false. With the helper it calls Unsupported(out Result), which assigns default(double), so Result is 0.0 and the result is false, exactly as before. ExtractValid with any curve and range now gives NewPoints 0, TArray null and AArray null, and returns false. Through the three-argument helper, T1 is int and T2 and T3 are double[], so the outputs are 0, null and null, and the result is false.

One comment has to change. The summary above the first fitting group says each member sets its out parameters to zero or null before returning. That is still true of the result, but the work now happens in Unsupported, so the comment should say so and not describe each body as doing it. The helpers get their own summary. It names the type defaults they produce in the same words the member comments use, so a reader can match the two. The setter, ReturnAnswer and extraction comments describe results, not how they are reached, so they stay as they are.

The public surface does not change. Every member keeps its name, parameter list and out modifiers, so the IModelFunctionPlugin and IModelFunctionInterface implementations are untouched. The factory still finds and creates SamplePlugin as it does now. The change is internal, so no caller or saved data can tell the difference.

A test should pin down the failure contract and not its form. Each fitting member returns false. Each numeric out parameter comes back as 0 or 0.0. Each array, list, curve, report and name comes back as null. The extraction members in particular should give null arrays, not empty ones. Together with the existing checks on FunctionType, Clone and ReturnModelDescription, that guards against a future member bypassing the helper with a different literal.

@@ -47,51 +47,61 @@
         public string ReportError() { return "the sample plug-in does not fit models"; }
 
         /// <summary>
+        /// The single place that decides how a fitting member fails: every out parameter gets its
+        /// type's default, which is 0 for numbers and null for arrays, lists, curves, reports and
+        /// names, and the result is false.
+        /// </summary>
+        private static bool Unsupported() { return false; }
+        private static bool Unsupported<T>(out T Value) { Value = default(T); return false; }
+        private static bool Unsupported<T1, T2>(out T1 First, out T2 Second) { First = default(T1); Second = default(T2); return false; }
+        private static bool Unsupported<T1, T2, T3>(out T1 First, out T2 Second, out T3 Third) { First = default(T1); Second = default(T2); Third = default(T3); return false; }
+
+        /// <summary>
         /// No fit is ever made, so there are no results, and callers get null here and from
         /// FillInReport.
         /// </summary>
         public IReportable ModelResults { get { return null; } }
 
         /// <summary>
-        /// Each fitting member sets all its out parameters to zero or null, as C# requires before
-        /// returning, and then returns false, so a caller must check the result before using any
-        /// output.
+        /// Each fitting member returns through Unsupported, which sets all its out parameters to
+        /// zero or null, as C# requires before returning, and gives false, so a caller must check
+        /// the result before using any output.
         /// </summary>
-        public bool Evaluate(double CurrentIndependent, double XScaleMultiplier, out double Result) { Result = 0.0; return false; }
-        public bool Evaluate(IDataVector TimeCurve, double StartX, double EndX, out double[] Results) { Results = null; return false; }
-        public bool EvaluateDifference(IDataVector TimeCurve, double StartX, double EndX, out double[,] ResultDiffs, out double SqDiff) { ResultDiffs = null; SqDiff = 0.0; return false; }
-        public bool EvaluateDifference(IDataVector TimeCurve, double StartX, double EndX, out double SqDiff) { SqDiff = 0.0; return false; }
-        public bool PartialDerivatives(IDataVector TimeCurve, double StartX, double EndX, out double[,] Derivatives) { Derivatives = null; return false; }
-        public bool EvenCreate(IDataVector TimeCurve, double StartX, double EndX, int FillPoints, out IDataVector DenseCurve) { DenseCurve = null; return false; }
-        public bool MakeInitialGuess(IDataVector TimeCurve, double StartX, double EndX, out double[,] ModelParams) { ModelParams = null; return false; }
+        public bool Evaluate(double CurrentIndependent, double XScaleMultiplier, out double Result) { return Unsupported(out Result); }
+        public bool Evaluate(IDataVector TimeCurve, double StartX, double EndX, out double[] Results) { return Unsupported(out Results); }
+        public bool EvaluateDifference(IDataVector TimeCurve, double StartX, double EndX, out double[,] ResultDiffs, out double SqDiff) { return Unsupported(out ResultDiffs, out SqDiff); }
+        public bool EvaluateDifference(IDataVector TimeCurve, double StartX, double EndX, out double SqDiff) { return Unsupported(out SqDiff); }
+        public bool PartialDerivatives(IDataVector TimeCurve, double StartX, double EndX, out double[,] Derivatives) { return Unsupported(out Derivatives); }
+        public bool EvenCreate(IDataVector TimeCurve, double StartX, double EndX, int FillPoints, out IDataVector DenseCurve) { return Unsupported(out DenseCurve); }
+        public bool MakeInitialGuess(IDataVector TimeCurve, double StartX, double EndX, out double[,] ModelParams) { return Unsupported(out ModelParams); }
         /// <summary>
         /// Setters return false without storing anything, and the class has no fields, so a
         /// MemberwiseClone copy carries no fitting state and every clone behaves alike.
         /// </summary>
-        public bool SetInitialValues(double[] InitialParams) { return false; }
-        public bool GetLatestGuess(out double[,] ModelParams) { ModelParams = null; return false; }
-        public bool SetLatestGuess(double[,] ModelParams) { return false; }
-        public bool SetSubFunction(int SubFunction) { return false; }
-        public bool ZeroLatestGuess() { return false; }
-        public bool RetrievePreviousGuess() { return false; }
-        public bool SetName(int ParameterNumber, string ModelParamName) { return false; }
-        public bool GetNumberKeyParams(out int KeyParam) { KeyParam = 0; return false; }
+        public bool SetInitialValues(double[] InitialParams) { return Unsupported(); }
+        public bool GetLatestGuess(out double[,] ModelParams) { return Unsupported(out ModelParams); }
+        public bool SetLatestGuess(double[,] ModelParams) { return Unsupported(); }
+        public bool SetSubFunction(int SubFunction) { return Unsupported(); }
+        public bool ZeroLatestGuess() { return Unsupported(); }
+        public bool RetrievePreviousGuess() { return Unsupported(); }
+        public bool SetName(int ParameterNumber, string ModelParamName) { return Unsupported(); }
+        public bool GetNumberKeyParams(out int KeyParam) { return Unsupported(out KeyParam); }
         /// <summary>
         /// Every ReturnAnswer overload gives a null array or 0.0, a key parameter count of 0 and a
         /// null name.
         /// </summary>
-        public bool ReturnAnswer(out double[] ModelParams, out int KeyParam) { ModelParams = null; KeyParam = 0; return false; }
-        public bool ReturnAnswer(out double[] ModelParams) { ModelParams = null; return false; }
-        public bool ReturnAnswer(int ParameterNumber, out double ModelParam) { ModelParam = 0.0; return false; }
-        public bool ReturnAnswer(int ParameterNumber, out double ModelParam, out string ModelParamName) { ModelParam = 0.0; ModelParamName = null; return false; }
-        public bool ReturnNames(out List<string> ModelParamNames) { ModelParamNames = null; return false; }
-        public bool GetDefaultIterations(out int Iterations, out int RestartIterations) { Iterations = 0; RestartIterations = 0; return false; }
+        public bool ReturnAnswer(out double[] ModelParams, out int KeyParam) { return Unsupported(out ModelParams, out KeyParam); }
+        public bool ReturnAnswer(out double[] ModelParams) { return Unsupported(out ModelParams); }
+        public bool ReturnAnswer(int ParameterNumber, out double ModelParam) { return Unsupported(out ModelParam); }
+        public bool ReturnAnswer(int ParameterNumber, out double ModelParam, out string ModelParamName) { return Unsupported(out ModelParam, out ModelParamName); }
+        public bool ReturnNames(out List<string> ModelParamNames) { return Unsupported(out ModelParamNames); }
+        public bool GetDefaultIterations(out int Iterations, out int RestartIterations) { return Unsupported(out Iterations, out RestartIterations); }
         /// <summary>
         /// Both extraction members give a point count of 0 and null time and value arrays rather
         /// than empty ones, so code that skips the false check will meet null.
         /// </summary>
-        public bool ExtractValid(IDataVector TimeCurve, double XScaleMultiplier, double StartX, double EndX, out int NewPoints, out double[] TArray, out double[] AArray) { NewPoints = 0; TArray = null; AArray = null; return false; }
-        public bool ExtractMinMax(IDataVector TimeCurve, double XScaleMultiplier, double StartX, double EndX, out int NewPoints, out double[] TArray, out double[] AArray) { NewPoints = 0; TArray = null; AArray = null; return false; }
-        public bool FillInReport(int StatusOption, int NumberKeyParams, IDataVector TimeCurve, object ReportObject, out IReportable ReportParams) { ReportParams = null; return false; }
+        public bool ExtractValid(IDataVector TimeCurve, double XScaleMultiplier, double StartX, double EndX, out int NewPoints, out double[] TArray, out double[] AArray) { return Unsupported(out NewPoints, out TArray, out AArray); }
+        public bool ExtractMinMax(IDataVector TimeCurve, double XScaleMultiplier, double StartX, double EndX, out int NewPoints, out double[] TArray, out double[] AArray) { return Unsupported(out NewPoints, out TArray, out AArray); }
+        public bool FillInReport(int StatusOption, int NumberKeyParams, IDataVector TimeCurve, object ReportObject, out IReportable ReportParams) { return Unsupported(out ReportParams); }
     }
 }
